The quick-fire tests only ever play one game per session. Nothing checks what happens when a player returns to the main menu and plays again, so a running total, final score or chip count left over from the first game would go unnoticed. We want coverage of two whole games back to back. The second must count its balls from zero, end with its own totals and winner, and take its entry fee and prize from the chips the first game left. It should also be pinned that joining costs nothing until an opponent is paired. Every existing check must still hold for the single game.

The existing full-game test goes from the join through pairing, two balls, the result and the stake to the main menu, and stops there. What it expects of the player's own score and chips is written with literals for that one path: 125000 - 100 after pairing, "7" and then "17" on the top bar, 17 as the final score, and a payout computed from 17. That holds for a first game in a new session, but it says nothing about a second one.

The second game is where a quick-fire mode can plausibly go wrong. `BowlingGameSystem.Instance` is reached as a single instance and holds `LastMyScore` and `LastRivalScore`, so values from an earlier game could survive there. The top bar shows a running total that the comment attributes to the server, and that total has to begin again for each game. The chips have to carry on from the previous result, not from the starting amount. None of this can show up when only one game is played.

The simplest route would be to copy the long test body and change its numbers. I don't want that: the pairing, result, popup and payout checks would exist twice and drift apart. Instead I turn the body into `PlayGame`, which takes the chips held at the start and the pins for each ball and returns the chips held at the end. The single-game test becomes one call with 125000, 7 and 10, so it keeps its name and all its checks. The two-game test passes the first call's return value into the second.

I considered splitting the body into separate steps for pairing, throwing and finishing. The steps would have to share the top bar object, the total and the chips, and no test here needs to stop between them. One method that plays from menu to menu fits better, because its end state is exactly what the next join needs. The top bar is also looked up again inside each game, so the second game does not depend on a panel object kept from the first.

For the single game the outcome is unchanged. With a rival total of 12, the present lines expect 125000 - 100 + 190, which is 125090. The new lines start from 125000, subtract 100 at pairing to reach 124900, then add 190 because 17 beats 12, which again gives 125090. A rival total of 17 gives back the 100 and ends at 125000 in both forms, and a higher rival total leaves 124900.

Taking the winning case further, the second game begins with 125090 and must show 124990 once paired. I throw a single 10, so the top bar must read "10". If the first game's 17 were carried over, it would read "27" and the five-second wait would fail. If `LastMyScore` still held the old result, the comparison would see 17 where it expects 10. With one total of 17 and the other of 10, stale data cannot pass by accident, which it could if both games threw the same balls.

The rival's score isn't fixed, so the second game may be won, lost or drawn whatever happened in the first. The popup name and the payout therefore keep being worked out from `rivalTotal`, now against the summed pins instead of 17. The chips returned by the first game already reflect its result, so no combination needs special handling, and even two losses leave far more than an entry fee.

I also add a check straight after `JoinStage` that the chips are still what the game began with. The comment there says both fees are taken at the pairing, but today that test asserts the chips only after pairing, so a fee taken at the join would pass it. At that point the lane has just been confirmed as waiting for a player, so the check probably has several seconds to spare before the opponent is seated. In the second game it does another job as well, confirming that the payout settled in the first is what the next join starts from.

Two costs remain. The new test plays two timed games, so it will take roughly twice as long as the single one. It also relies on the menu and stage list accepting a second join in the same session, which they probably do, since `PlayGame` finishes only once the main menu phase is back and its top bar shows the new chips. If they don't, that is a failure this test ought to reveal. The waiting limits stay as they are, because each one applies within a single game.

@@ -25,40 +25,66 @@
 		Assert.Equal(CommonDefine.Phase.QuickfireReady, PhaseManager.Instance.CurrentPhase);
 	}
 
-	[Fact]
-	public void AGameAgainstTheClockEndsWithBothTotalsTheWinnerAndTheStakeMoved()
+	/// <summary>
+	/// One whole game, from the main menu and back to it: begun with the given chips, one ball thrown for each count of pins.
+	/// Gives the chips held afterwards, which the next game in the same session begins with.
+	/// </summary>
+	static long PlayGame(long chip, params int[] balls)
 	{
 		JoinStage();
 
+		// Waiting in the lane costs nothing yet.
+		Assert.Equal(chip, Host.player.chip);
+
 		// Alone for a few seconds, then against a stand-in opponent; both entry fees are taken at the pairing.
 		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Quickfire, 15f, Frame, true));
-		Assert.Equal(125000 - 100, Host.player.chip);
+		chip -= 100;
+		Assert.Equal(chip, Host.player.chip);
 
 		// Each ball on a fresh rack: the server's running total shows on the player's side of the top bar.
 		PanelQuickFireGameTop top = UnityEngine.Object.FindObjectOfType<PanelQuickFireGameTop>();
-		Assert.StartsWith("phase: Quickfire", Host.Command("throw 7"));
-		Assert.True(EngineLoop.RunUntil(() => top.panelGameTopPlayerMy.labelScore.text == "7", 5f, Frame, true));
-		Assert.StartsWith("phase: Quickfire", Host.Command("throw 10"));
-		Assert.True(EngineLoop.RunUntil(() => top.panelGameTopPlayerMy.labelScore.text == "17", 5f, Frame, true));
+		int total = 0;
+		foreach (int pins in balls)
+		{
+			total += pins;
+			Assert.StartsWith("phase: Quickfire", Host.Command("throw " + pins));
+			Assert.True(EngineLoop.RunUntil(() => top.panelGameTopPlayerMy.labelScore.text == total.ToString(), 5f, Frame, true));
+		}
 
 		// Time is up: the result, with both totals as the top bar last showed them and the winner's popup.
 		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.GameResult, 20f, Frame, true));
 		int rivalTotal = BowlingGameSystem.Instance.LastRivalScore;
-		Assert.Equal(17, BowlingGameSystem.Instance.LastMyScore);
-		Assert.Equal("17", top.panelGameTopPlayerMy.labelScore.text);
+		Assert.Equal(total, BowlingGameSystem.Instance.LastMyScore);
+		Assert.Equal(total.ToString(), top.panelGameTopPlayerMy.labelScore.text);
 		Assert.Equal(rivalTotal.ToString(), top.panelGameTopPlayerRival.labelScore.text);
-		string winner = 17 > rivalTotal ? "PanelWin" : 17 < rivalTotal ? "PanelLose" : "PanelDraw";
+		string winner = total > rivalTotal ? "PanelWin" : total < rivalTotal ? "PanelLose" : "PanelDraw";
 		string look = null;
 		Assert.True(EngineLoop.RunUntil(() => (look = Host.Look()).Contains("panel " + winner), 5f, Frame, true), look);
 
 		// The winner takes the prize; a draw gives each its entry back.
-		long chip = 125000 - 100 + (17 > rivalTotal ? 190 : 17 == rivalTotal ? 100 : 0);
+		chip += total > rivalTotal ? 190 : total == rivalTotal ? 100 : 0;
 		Assert.Equal(chip, Host.player.chip);
 
 		// Back in the main menu the top bar shows the new chips.
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnBack") == "tapped btnBack", 10f, Frame, true));
 		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Mainmenu, 10f, Frame, true));
 		Assert.True(EngineLoop.RunUntil(() => (look = Host.Look()).Contains("[labelChip] " + Localization.Get("Number", chip)), 5f, Frame, true), look);
+		return chip;
+	}
+
+	[Fact]
+	public void AGameAgainstTheClockEndsWithBothTotalsTheWinnerAndTheStakeMoved()
+	{
+		PlayGame(125000, 7, 10);
+	}
+
+	[Fact]
+	public void ASecondGameCountsFromZeroAndStakesTheChipsTheFirstLeft()
+	{
+		long chip = PlayGame(125000, 7, 10);
+
+		// Another total than the first game's 17, so that nothing left over from it can pass for the second game's own.
+		PlayGame(chip, 10);
 	}
 
 	[Fact]
